When RF power data fails to parse, the errors say too little to find the fault. A bad length reports only the byte count, not how many whole records fit or which bytes are left over. A bad hex string says only "length must be even" or gives the bare conversion error, with no position. The batch parser prints only the message, so it is unclear which input array failed or how much of the batch survived. These failures should say where and what went wrong, with exception types and normal output left unchanged.

Every public path in `RfPowerParser` has the same failure mode. Something is wrong with the input length or with the characters, and the message that comes back is a short fixed sentence. `ParseRfPowerData(byte[])` and `ParseRfPowerDataSpan` both throw `ArgumentException` with "数据长度必须是5的倍数，实际长度: {data.Length}". That tells a caller the count, but not how many whole records were in there or what the stray bytes were. For a reader's response buffer, those two facts separate a truncated read from an extra status byte at the end, and that is the first question anyone debugging this would ask.

The hex path is weaker still. `HexStringToByteArray` rejects an odd count with "十六进制字符串长度必须是偶数" and no number at all. A character that is not a hex digit surfaces only as whatever `Convert.ToByte` says, with no indication of which pair failed. In a string of dozens of digits that is hard to act on. The string may also have mixed separators, as in "01 FD-44:08 34 05:01-2c 05 78".

`ParseMultipleRfPowerData` catches each failure and writes "解析失败: {ex.Message}". With four arrays passed in and one failing, the console line does not say which one failed. Nothing says how many records came out in the end, and the caller only gets a shorter list.

For the length errors, I want one helper that builds the message, so both byte entry points report identically. Their comments already promise they share a contract. The helper takes the array itself, works out `data.Length / PacketSize` whole records and the remainder, and prints the trailing bytes with `BitConverter.ToString(data, start, count)`. That overload is in the standard library, and the demo already uses `BitConverter.ToString` for the input dump. The helper is only reached after the `% PacketSize != 0` check has failed, so the array is non-empty and the remainder is between 1 and 4. The trailing slice is therefore never empty and never runs out of range. The message still begins with the old sentence, so anything matching on its prefix keeps working. The exception type stays `ArgumentException`, and the span test that does `Assert.Throws<ArgumentException>` on `Records[..4]` is unaffected.

Assuming `Records` is the ten-byte demo pair 01 FD 44 08 34 05 01 2C 05 78, the four-byte slice now yields "数据长度必须是5的倍数，实际长度: 4（可组成0个完整数据包，末尾多出4字节: 01-FD-44-08）". Before, it yielded only "…实际长度: 4". A seven-byte input made of the first record plus 05 01 would read "…可组成1个完整数据包，末尾多出2字节: 05-01". That immediately shows the second record was cut off.

I considered adding the exact byte count to the messages of `ParseSinglePacket` and `ParseSinglePacketSpan` as well, and decided against it. From the public parsers those guards cannot fire. `ParseRfPowerData` always hands over a fresh five-byte copy, and the span loop always slices exactly five bytes after the length check. Touching them would add text nobody can ever see, so they stay as they are.

In `HexStringToByteArray` the odd-length message gains the actual character count. It also notes that spaces, hyphens and colons were already removed, because the count refers to the cleaned string and not to what the caller typed. For "01FD4", which a test expects to throw `ArgumentException`, the message changes from "十六进制字符串长度必须是偶数" to "十六进制字符串长度必须是偶数，实际字符数: 5（已去除空格、连字符和冒号）". The type is the same.

For bad characters I wrap only the `Convert.ToByte(byteValue, 16)` call. I catch `FormatException` and rethrow a new `FormatException` that names the offending two-character pair, its starting character offset `i * 2` and the byte index `i`, with the original exception kept as the inner one. The type stays `FormatException`, so code catching it today still catches it. Two hex characters can never exceed 0xFF, so there is no overflow case to consider. As an example, "01FG44…" fails on the pair "FG" at character 2, byte 1, where today the caller only sees the framework's generic message. The comment above that guard currently says non-hex characters "are rejected by Convert.ToByte with a FormatException". That becomes incomplete, so I am adjusting it to say the exception is rethrown with the position.

The string entry point has a related gap. Once the digits convert, the byte parser's length error talks in bytes: eight hex digits give "实际长度: 4". Someone who typed hex thinks in characters. So `ParseRfPowerData(string)` catches `ArgumentException` from the byte parser and throws a new `ArgumentException`. Its message leads with the cleaned character count and the resulting byte count, then appends the inner message, and the original is kept as the inner exception. I deliberately leave the hex text itself out of the message, because a long capture would make it unwieldy. The counts plus the trailing bytes from the inner message are enough. The odd-length and bad-character failures happen before this try block, so they are not double-wrapped. The exact type is still `ArgumentException`, which matters for `Assert.Throws`, since that checks the precise type. The comment above the return mentions "10 hex digits pass while 8 throw", and I am extending it to explain the rethrow.

For the batch parser I number the arrays from 1 as the loop goes and put that position into the failure line along with the exception's type name. The swallowing behaviour stays. Records gathered before and after the bad array are kept, exactly as the comment describes. After the loop, if anything failed, one summary line gives the total number of arrays, the number that failed and the number of records produced. I print the summary only when there was a failure. The demo in `Main` passes four valid arrays, and its console output should look exactly as it does today. A null array still goes through `ParseRfPowerData`, returns an empty list and is not counted as a failure, which matches current behaviour.

With the batch test's arguments `Records[..5], Records[..3], Records[5..]`, the present code prints "解析失败: 数据长度必须是5的倍数，实际长度: 3". The new code prints "解析失败: 第2组 (ArgumentException): 数据长度必须是5的倍数，实际长度: 3（可组成0个完整数据包，末尾多出3字节: 01-FD-44）" followed by "批量解析完成: 共3组，失败1组，得到2个数据包". The returned antenna numbers are still 1 and 5, so that assertion holds.

I am keeping this on the console because the batch method already reports there, and the file uses no logging library. Introducing one for a single method would be out of proportion. Everything else stays untouched: records, their order, `RawData` ownership, return values and exception types on successful and failing paths. The reader code calls `ParseRfPowerDataSpan` and the serializer reads `RfPowerData` directly, and none of that is affected.

Tests worth adding would pin down several things. The trailing-bytes text for a seven-byte input should be checked on both byte entry points, and the two messages should be equal. A non-hex string should throw `FormatException` whose message contains the bad pair and an `InnerException` that is not null. Eight hex digits should throw exactly `ArgumentException`, with an inner `ArgumentException` and a message mentioning 8 characters and 4 bytes. Finally, the four-valid-array batch should produce no summary line.

@@ -58,6 +58,19 @@
     private const int PacketSize = 5;
 
     /// <summary>
+    /// 构造长度不符时的错误信息：给出可组成的完整数据包数和末尾多出的字节
+    /// </summary>
+    private static string DescribeLengthMismatch(byte[] data)
+    {
+        int wholePackets = data.Length / PacketSize;
+        int remainder = data.Length % PacketSize;
+        // Only called once the length check has failed, so remainder is 1 to 4 and the trailing
+        // slice is never empty. Showing those bytes helps tell a truncated read from stray bytes.
+        string trailing = BitConverter.ToString(data, wholePackets * PacketSize, remainder);
+        return $"数据长度必须是{PacketSize}的倍数，实际长度: {data.Length}（可组成{wholePackets}个完整数据包，末尾多出{remainder}字节: {trailing}）";
+    }
+
+    /// <summary>
     /// 解析RF功率数据数组
     /// </summary>
     /// <param name="data">原始字节数组</param>
@@ -71,7 +84,7 @@
 
         // 检查数据长度是否为5的倍数
         if (data.Length % PacketSize != 0)
-            throw new ArgumentException($"数据长度必须是{PacketSize}的倍数，实际长度: {data.Length}");
+            throw new ArgumentException(DescribeLengthMismatch(data));
 
         var results = new List<RfPowerData>();
 
@@ -158,7 +171,7 @@
             return new List<RfPowerData>();
 
         if (data.Length % PacketSize != 0)
-            throw new ArgumentException($"数据长度必须是{PacketSize}的倍数，实际长度: {data.Length}");
+            throw new ArgumentException(DescribeLengthMismatch(data));
 
         var results = new List<RfPowerData>();
 
@@ -232,8 +245,16 @@
 
         // After stripping, "01 FD 44", "01-FD-44" (the BitConverter.ToString form Main prints) and
         // "01:FD:44" all become "01FD44". The byte-array parser then enforces the 5-byte record
-        // rule, so 10 hex digits pass while 8 throw.
-        return ParseRfPowerData(data);
+        // rule, so 10 hex digits pass while 8 throw. Its message counts bytes, so it is rethrown
+        // with the hex character count as well, keeping the original as the inner exception.
+        try
+        {
+            return ParseRfPowerData(data);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"十六进制字符串共{hexString.Length}个字符（已去除空格、连字符和冒号），转换为{data.Length}字节后解析失败: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -242,16 +263,25 @@
     private static byte[] HexStringToByteArray(string hex)
     {
         // An odd digit count cannot form whole bytes and throws. Characters that are not hex
-        // digits are rejected by Convert.ToByte with a FormatException.
+        // digits are rejected by Convert.ToByte, and that FormatException is rethrown as a
+        // FormatException naming the bad pair and its position, with the original as inner.
+        // Positions refer to the string after separators were removed.
         if (hex.Length % 2 != 0)
-            throw new ArgumentException("十六进制字符串长度必须是偶数");
+            throw new ArgumentException($"十六进制字符串长度必须是偶数，实际字符数: {hex.Length}（已去除空格、连字符和冒号）");
 
         byte[] data = new byte[hex.Length / 2];
         for (int i = 0; i < data.Length; i++)
         {
             // Byte i comes from characters 2i and 2i+1, e.g. "FD" → 253.
             string byteValue = hex.Substring(i * 2, 2);
-            data[i] = Convert.ToByte(byteValue, 16);
+            try
+            {
+                data[i] = Convert.ToByte(byteValue, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"无效的十六进制字符 \"{byteValue}\"，位于第{i * 2}个字符（第{i}字节，已去除空格、连字符和冒号）", ex);
+            }
         }
         return data;
     }
@@ -264,10 +294,14 @@
         var results = new List<RfPowerData>();
 
         // Each array is parsed on its own. One that throws, such as a 7-byte array, is reported on
-        // the console and skipped, while records already gathered and those from later arrays are
-        // kept.
+        // the console with its 1-based position and exception type, and skipped, while records
+        // already gathered and those from later arrays are kept. A summary line follows only when
+        // at least one array failed, so a clean batch prints nothing extra.
+        int position = 0;
+        int failed = 0;
         foreach (var data in dataArrays)
         {
+            position++;
             try
             {
                 var parsed = ParseRfPowerData(data);
@@ -275,9 +309,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"解析失败: {ex.Message}");
+                failed++;
+                Console.WriteLine($"解析失败: 第{position}组 ({ex.GetType().Name}): {ex.Message}");
             }
         }
+
+        if (failed > 0)
+            Console.WriteLine($"批量解析完成: 共{position}组，失败{failed}组，得到{results.Count}个数据包");
 
         return results;
     }
